When an advanced search row is given a new inner editor, the one it replaces disappears from view but stays connected. Its value, verb, validation and verb-filter events still come out of the row as if they belonged to the current editor, and the row may go on refreshing the old editor's verb list. Giving a row the same editor again makes its events arrive twice. A row should speak only for the editor it currently holds, each event once, so that searches are not started by a control the user can no longer see.

Add treats replacement as a purely visual matter. It calls ControlParent.Children.Clear(), which takes the previous editor out of the panel, and then goes straight on to subscribing to the incoming one. Nothing on that path gives back the subscriptions taken for the editor that has just left. The summary above the method promises that a row holds at most one inner editor, and that is true of the panel but not of the event wiring.

The second leftover is the verb view. When the incoming editor implements IAdvancedSearchVerbsFilter, its SearchVerbsDataView is stored on the row. When it does not, that branch is skipped and the property keeps whatever the previous editor put there. RefreshDataView then calls SearchVerbsDataView?.View?.Refresh() on a list belonging to a control that is gone. The null-conditional is fine for a row that has never had a verb list, but it cannot recognise a stale one.

Take a row that holds boolean editor A and then receives boolean editor B. Under the present lines, A.ValueChanged still has the row's OnValueChanged attached after the swap. If anything still holding A changes its value, the row's handler runs for A exactly as it does for B. With the new lines A is unsubscribed during the second Add, so a change on A reaches nobody through this row, and a change on B runs the handler once.

The second example is the same editor passed twice. Today the first Add attaches OnValueChanged to boolean editor A, and the second Add attaches it again, because clearing the panel does not touch the event. One change of A then runs the handler two times, and a listener that starts a search on each notification probably starts two. With the release in place, the second Add first removes the existing handler and then attaches one, so a single change gives a single call.

To release an editor, the row has to know which one it has. I could read it back from ControlParent.Children just before clearing, but that ties the bookkeeping to the panel's contents, which could in principle include something that never went through Add. It would also miss an editor that was wired and then failed the UIElement cast at the end of Add. A private InnerCtrl property, set as soon as the old editor is released, states the fact directly.

Another option is to leave the subscriptions alone and have each handler ignore a sender that is not the current editor. I don't like that. It relies on every editor passing itself as the sender, which is a convention I would have to check in each of them, and it does nothing about the same editor being subscribed twice. It also leaves the old editor holding delegates that point at the row, which keeps the row reachable for as long as that editor lives.

So I put the undoing into one method, ReleaseInnerCtrl, which tests the same capability interfaces that Add tests and removes the matching handlers. The checks stay independent of each other, as they are in Add, because one editor may support several of them. If an editor offers ValueChanged through both the verb and the boolean interface, two handlers are attached and two are removed, so the books balance without any special case.

The verb view is reset inside the same method, unconditionally. Whatever the outgoing editor was, the row has no verb list at that moment, and Add stores a new one only if the incoming editor supplies it. For a verb-filtering editor followed by one without a verb list, the property holds the old view today; afterwards it is null, and RefreshDataView skips that step through the null-conditional that is already there. No new condition is needed in the refresh.

Order matters a little. I keep Children.Clear() first and release afterwards. An editor that is taken out of the panel may raise something on its way out, for instance a last value or a validation result as it loses focus, and today such an event gets through while the panel is being cleared. I have no reason to suppress it, and releasing first would. Once Clear has returned, the editor is out of the row and letting go of it is right.

I assign InnerCtrl before any subscription is made rather than at the end. Add finishes with a cast to UIElement, and an editor that is not one throws there after its events have already been attached. That exception stays as it is. With the early assignment, though, the next Add on that row still finds the half-added editor and detaches it, which would not happen if the property were only set on success.

MultiSelectCtrlPresenter looks like a candidate for the same reset, since it also belongs to one particular editor. I leave it alone on purpose. AdvancedSearchCtrlFactory assigns the presenter first and only then calls Add with the multi-select view, so clearing it during Add would throw away the presenter that was just created for the incoming editor. The caller owns that property, and the row should not second-guess it.

For the factory nothing else changes. It obtains a row from CreateInstance and adds a text, boolean, multi-select, numeric or date editor. On a row that has never held an editor, InnerCtrl is null, every type test in ReleaseInnerCtrl fails, and the method only writes null over two properties that are null already. The subscriptions that follow are the same as today. Add keeps its signature, and no public member is introduced.

What a caller can notice is limited to replaced editors: their events stop coming out of the row, and an editor given twice is heard once. Code that relied on hearing a replaced editor would lose that, but I can't think of a sound reason to want it. Whether rows are swapped in place often, or mostly rebuilt by the factory, still has to be checked; the defect in Add is the same either way.

Tests should use small fake editors that derive from UIElement and implement one or more of the capability interfaces. One case adds A, then B, raises every event on A and expects silence from the row, then raises them on B and expects one notification each. Another adds A twice and expects one ValueChanged per change. A third replaces an editor that has a verb list with one that has none, calls RefreshDataView, and checks that the old view is not filtered again. These need an STA thread because the row is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Hosts one advanced-search row: a criteria combo box (PartComboBox) whose items come from the
  * SearchCriteriaDataView resource, plus one inner editor that Add places in ControlParent. Add
- * subscribes to whichever events the inner editor supports, and the row re-raises them along with
+ * subscribes to whichever events the inner editor supports, after letting go of the editor it
+ * replaces, so only the editor now in the row is heard. The row re-raises those events along with
  * its own criteria selection, text, removal and filter events, so a listener only needs to watch
  * this control. The isGotFocus and isGotFocusSelectedValue flags are shared between the focus
  * handler and the selection, text and refresh handlers, so that the clear-and-restore done on
@@ -41,7 +42,15 @@
         }
 
         private CollectionViewSource SearchCriteriaDataView { get; set; }
+        /// <summary>
+        /// Verb view of the current inner editor; null when that editor has no verb list.
+        /// </summary>
         private CollectionViewSource SearchVerbsDataView { get; set; }
+        /// <summary>
+        /// The editor whose events this row is subscribed to, or null before the first Add. It is
+        /// remembered so that the next Add can undo those subscriptions.
+        /// </summary>
+        private IFilePickerCtrl InnerCtrl { get; set; }
 
         private void InitializeSearchCriteriaDataView()
         {
@@ -95,14 +104,24 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Replaces any existing editor, because ControlParent is cleared first, so a row holds at
-        /// most one inner editor. Each capability interface is tested on its own, so one editor can
-        /// be wired to several events. The editor must also be a UIElement, since the final cast
-        /// has no other path.
+        /// Replaces any existing editor: ControlParent is cleared and the old editor's events are
+        /// released first, so a row holds and listens to at most one inner editor. Adding the same
+        /// editor again therefore does not make its events arrive twice. Each capability interface
+        /// is tested on its own, so one editor can be wired to several events; ReleaseInnerCtrl has
+        /// to mirror every subscription made here. The editor must also be a UIElement, since the
+        /// final cast has no other path.
         /// </summary>
         public void Add(IFilePickerCtrl ctrl)
         {
+            // The old editor is released only after it has left the panel, so anything it raises
+            // while being taken out still reaches the listeners.
             ControlParent.Children.Clear();
+            ReleaseInnerCtrl();
+
+            // Remembered before anything is subscribed, so that an editor that fails the cast below
+            // is still released by the next Add.
+            InnerCtrl = ctrl;
+
             if (ctrl is IAdvancedSearchVerbCtrl advancedSearchVerbCtrl)
             {
                 advancedSearchVerbCtrl.SearchVerbChanged += OnSearchVerbChanged;
@@ -112,7 +131,8 @@
             if (ctrl is IAdvancedSearchVerbsFilter advancedSearchVerbsDataViewProvider)
             {
                 advancedSearchVerbsDataViewProvider.SearchVerbsFilter += OnSearchVerbsFilter;
-                // The editor's verb view is kept so that RefreshDataView can refresh it later.
+                // The editor's verb view is kept so that RefreshDataView can refresh it later. For
+                // an editor without a verb list it stays null, as ReleaseInnerCtrl left it.
                 SearchVerbsDataView = advancedSearchVerbsDataViewProvider.SearchVerbsDataView;
             }
 
@@ -127,6 +147,44 @@
             }
 
             ControlParent.Children.Add((UIElement)ctrl);
+        }
+
+        /// <summary>
+        /// Undoes what Add set up for the current editor: every event subscription and the stored
+        /// verb view. The interfaces are tested independently, just as in Add, because one editor
+        /// can support several of them. Without a current editor no test matches and nothing is
+        /// unsubscribed.
+        /// </summary>
+        private void ReleaseInnerCtrl()
+        {
+            if (InnerCtrl is IAdvancedSearchVerbCtrl advancedSearchVerbCtrl)
+            {
+                advancedSearchVerbCtrl.SearchVerbChanged -= OnSearchVerbChanged;
+                advancedSearchVerbCtrl.ValueChanged -= OnValueChanged;
+            }
+
+            if (InnerCtrl is IAdvancedSearchVerbsFilter advancedSearchVerbsDataViewProvider)
+            {
+                advancedSearchVerbsDataViewProvider.SearchVerbsFilter -= OnSearchVerbsFilter;
+            }
+
+            if (InnerCtrl is IAdvancedSearchValidation validation)
+            {
+                validation.Validation -= OnValidation;
+            }
+
+            if (InnerCtrl is IAdvancedSearchBooleanCtrl booleanCtrl)
+            {
+                booleanCtrl.ValueChanged -= OnValueChanged;
+            }
+
+            // The next editor may have no verb list, and then Add does not assign the view. Without
+            // this reset RefreshDataView would go on refreshing the list of the replaced editor.
+            SearchVerbsDataView = null;
+
+            // MultiSelectCtrlPresenter is left alone: it is assigned from outside, before Add is
+            // called, so at this point it may already belong to the incoming editor.
+            InnerCtrl = null;
         }
 
         void OnValueChanged(object sender, EventArgs e)
@@ -158,6 +216,8 @@
             {
                 return;
             }
+            // Only the current editor's verb list is refreshed; there is none to refresh when that
+            // editor does not provide one.
             SearchVerbsDataView?.View?.Refresh();
 
             //Hide the last added item if it does not have any search parameter
